Calling InitStart more than once on the same object, which probably happens when pooled effects are set up again on reuse, attaches the Spine completion and event handlers a second time. From then on every animation end is reported to the battle manager twice and every Spine event reaches Lua twice. InitStart should be safe to repeat, with each end and event delivered exactly once.

InitStart looks up the SkeletonAnimation, and if its state exists it adds SkComplete to Complete and SkEvent to Event. Nothing ever takes them off again. A comment in that block already notes the consequence: a second InitStart on the same object leaves two subscriptions of each handler. The manager calls bs.InitStart(true) on effect objects, and effects are pooled through _PoolEffect, so a second initialisation of one object is a realistic path rather than a theoretical one.

The duplicates do real damage. Take an effect initialised twice that plays a non-default animation such as "attack". Today Complete fires SkComplete twice. The first call takes the _RmHit branch if it applies, clears _Info and calls PlayEffectEnd. The second call sees _Info as null, so it removes no hit, but it still calls PlayEffectEnd again. For a character, SpinePlayEnd is called twice with "attack". Every Spine event also calls luaSpineEvent twice, the second time with the same info, because SkEvent does not clear _Info. Once the handlers are attached only once, each of these happens a single time.

The smallest fix would be to write sk.state.Complete -= SkComplete just before the +=. That only cleans up the state the component has now. If the SkeletonAnimation has been re-initialised and holds a new AnimationState, the old state still carries our handlers and can still call back into this object. So I will keep a private field for the Spine.AnimationState we actually subscribed to, plus a small helper that detaches both handlers from that state and clears the field. InitStart calls the helper first, then subscribes to the current sk.state and remembers it. The type has to be written as Spine.AnimationState, because the file imports both UnityEngine and Spine and the bare name would be ambiguous. The field and helper are private, so no caller sees a new name. The outdated comment inside the subscription block gets replaced with one that explains the detach step.

Edge cases. If sk.state is null, the helper still drops any earlier subscription and the field stays null, so nothing is attached. That matches today, where a null state also meant no handlers. The first InitStart finds no earlier subscription and behaves exactly as it does now. OnDisable is deliberately left alone. A pooled object that is disabled and re-enabled without another InitStart must keep receiving its events, so handlers are only swapped at InitStart. _Default, _IsEffect and the Lua lookup keep their current order.

A test should call InitStart twice on one object, play a non-default animation to completion, and check that SpinePlayEnd (or PlayEffectEnd for an effect) runs once. It should also fire one Spine event and check that CallBackSpineEvent is invoked once. With a single InitStart the counts must stay at one, as they are today.

@@ -37,6 +37,24 @@
 
     public Material runtimeMaterial;
     public Texture2D runtimeAtlas;
+
+    // The animation state SkComplete and SkEvent are currently attached to, so a later InitStart
+    // can detach them before attaching again.
+    Spine.AnimationState subscribedState;
+
+    /// <summary>
+    /// Removes the completion and event handlers from the state they were attached to.
+    /// </summary>
+    private void UnsubscribeSpineState()
+    {
+        if (subscribedState != null)
+        {
+            subscribedState.Complete -= SkComplete;
+            subscribedState.Event -= SkEvent;
+            subscribedState = null;
+        }
+    }
+
     /// <summary>
     /// 游戏对象禁用时的处理
     /// </summary>
@@ -57,12 +75,14 @@
         sk = GetComponent<SkeletonAnimation>();
 
         // 监听动画完成事件和动画事件
+        // Handlers from an earlier call are detached first, so calling InitStart again on one
+        // object (for example a pooled effect) still delivers each completion and event once.
+        UnsubscribeSpineState();
         if (sk.state != null)
         {
-            // Handlers are added on every call, so calling InitStart twice on one object makes
-            // every completion and event reach the handlers twice.
             sk.state.Complete += SkComplete;
             sk.state.Event += SkEvent;
+            subscribedState = sk.state;
         }
 
         // 获取渲染组件
